The activity store list shows its stores in whatever order the activity data gives them, so stores that can no longer be entered can sit above the ones that can, and tapping them does nothing. Stores that can be entered should come first and the rest after them, each group keeping its present order. The list should also stay true while it is open: a view refresh should update it, or return to the shop buttons if no activity store is left, and tapping a store that has closed since it was listed should re-sort the list. Code that asks the view for the activity stores must get the same list as today.

The activity table reads its rows straight from actStoreModels, the list that ResetData takes from GetActivityStores and also returns. OnCellUpdate and OnCellClick both index it by cell.Index, so the order on screen is simply the order of the data. The view does distinguish between stores, but only at the moment of a tap: OnCellClick asks IsStoreValid, and when that is false nothing happens. A player can therefore meet a dead row at the top and only find out by tapping it.

Take four stores A, B, C and D, where B and C are valid and A and D are not. Today the rows read A, B, C, D, and tapping the first one has no effect. I want B, C, A, D: the valid ones lead, and within each group the data's own order survives, since that order probably carries some meaning on the activity side.

The most direct route is to sort actStoreModels in place inside ResetData, but that method is public and hands out the very list it stores. MainScene and OperateActHelper both call ResetData on the opened view, keep the returned list, and use OnActivityClick to bring up the table. Reordering that object would change what they receive, and it might even reorder a list the activity model still holds. So actStoreModels stays as it is, and the table gets a list of its own, shownStores, which is refilled and never handed out.

For the ordering itself I avoid List.Sort with a comparison on validity, because that sort is unstable and could shuffle equal entries. A single pass with a running count does the job: a valid store is inserted at validStoreCount, which then goes up by one, and any other store is appended. With A, B, C, D the list grows as A, then B A, then B C A, then B C A D, and the count ends at 2. IsStoreValid is asked once per store in each pass, and the activity list is probably short, so the inserts cost nothing worth worrying about.

Next is when to do this. Validity probably depends on time, so ordering the stores once when the data is read would go stale while the player looks at the shop buttons. OnActivityClick is the right moment, since it is where the table becomes visible. I arrange the rows before the table is activated, in case activation alone makes the table ask for its count, and the existing Table.Reload at the end still draws them.

Giving the table a separate list creates an obligation in RefreshUI. At present a refresh replaces actStoreModels while the lines there never reload the table, so an open table can have cells drawn from the old list and taps resolved against the new one. If the new list has shrunk, an old cell's index could even fall past its end. With shownStores the cells and the taps always agree, but a refresh would then never reach the open table unless RefreshUI passes it on. So RefreshUI has to update the list when it is open.

To know that it is open I keep a small flag, isActivityListOpen, set in OnActivityClick and cleared in Back. I could ask the table object whether it is active, but that would tie the logic to how the table happens to be set up in the scene before anyone has opened it. The flag says exactly what I mean: the player has entered the list and has not gone back. The early return in OnActivityClick for an empty list comes before the flag is set, so that path leaves it alone.

One case needs a decision: a refresh that finds no activity stores while the list is open. The lock goes on, but reloading would leave an empty table with only the back button. OnActivityClick already refuses to show an empty list, so the consistent answer is to call Back and return the player to the shop buttons. I show no extra message there, because the player did not tap anything.

The other moment when the order can become wrong is a tap on a store that has closed since the rows were arranged. Suppose B closes while B, C, A, D is displayed. Today a tap on it is silently ignored. Now its index 0 is below validStoreCount, which is 2, so the list is arranged again and becomes C, A, B, D with a count of 1. B still does not open, but the player sees it move among the closed ones.

A tap on A in that first arrangement has index 2, which is not below 2, so it stays without effect. I keep that distinction on purpose: reloading on every tap of a closed row would redraw the table for no change and might throw away the scroll position. A store in the lower group that has become valid again still opens on a tap, because IsStoreValid is asked before the index is considered.

A few things follow from the new source of rows. OnCellCountGet now gives 0 until the list is first opened, where before ResetData had run it would have failed on a null list. The summary on actStoreModels says the table count reads it, which stops being true, so it needs rewording. It still has to be checked that Table.Reload copes with being called from inside a cell tap, and whether it keeps the scroll position on a refresh.

A test should pin the order for mixed, all valid and all closed stores, and that the list returned by ResetData keeps the data's order after OnActivityClick. It should also cover a refresh with the list open, once with stores and once with none, and a refresh after Back, which must not reload the table. Last, it should tap a store that closes after listing and one that was already closed, and expect a new arrangement only for the first.

@@ -40,10 +40,23 @@
     }
 
     /// <summary>
-    /// Null until RefreshUI calls ResetData, and OnActivityClick and the table count read it
-    /// without a check, so they rely on RefreshUI having run.
+    /// Null until ResetData runs, which RefreshUI sees to. OnActivityClick reads it without a
+    /// check, so it relies on that. ResetData hands this list out, so it is never reordered here.
     /// </summary>
     List<OperateActivityMainModel> actStoreModels;
+
+    /// <summary>
+    /// The rows of the activity table: the stores of actStoreModels with the valid ones first.
+    /// Filled by ArrangeActivityStores and empty until the list is first opened.
+    /// </summary>
+    readonly List<OperateActivityMainModel> shownStores = new List<OperateActivityMainModel>();
+
+    /// <summary>
+    /// How many rows at the top of shownStores were valid when they were arranged.
+    /// </summary>
+    int validStoreCount = 0;
+
+    bool isActivityListOpen = false;
 
     #region event
     private void Start()
@@ -56,6 +69,10 @@
         base.RefreshUI();
         ResetData();
         actStoreLock.SetActiveEx(actStoreModels.Count <= 0);
+        if (isActivityListOpen)
+        {
+            RefreshActivityList();
+        }
         // The background is set again on every refresh from enemy config 20000.
         Navigation.Bg.SetLive2d(ConfigModel<EnemyInfoConfig>.Get(20000, true), -275f, false, "BG", 1);
     }
@@ -68,6 +85,41 @@
         return actStoreModels;
     }
 
+    /// <summary>
+    /// Puts the valid stores before the others; both groups keep the order of actStoreModels.
+    /// </summary>
+    void ArrangeActivityStores()
+    {
+        shownStores.Clear();
+        validStoreCount = 0;
+        foreach (var model in actStoreModels)
+        {
+            if (model.IsStoreValid())
+            {
+                shownStores.Insert(validStoreCount, model);
+                validStoreCount++;
+            }
+            else
+            {
+                shownStores.Add(model);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the open activity list up to date, or leaves it when there is no store to list.
+    /// </summary>
+    void RefreshActivityList()
+    {
+        if (actStoreModels.Count <= 0)
+        {
+            Back();
+            return;
+        }
+        ArrangeActivityStores();
+        Table.Reload();
+    }
+
     #region event
     public void OnGoldClick()
     {
@@ -111,6 +163,9 @@
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200101));
             return;
         }
+        // Arranged before the table is activated, so that it never asks for outdated rows.
+        ArrangeActivityStores();
+        isActivityListOpen = true;
         buttons.SetActiveEx(false);
         Table.SetActiveEx(true);
         backBtn.SetActiveEx(true);
@@ -119,6 +174,7 @@
 
     public void Back()
     {
+        isActivityListOpen = false;
         buttons.SetActiveEx(true);
         Table.SetActiveEx(false);
         backBtn.SetActiveEx(false);
@@ -146,19 +202,19 @@
 
     public int OnCellCountGet(TableViewController table)
     {
-       return this.actStoreModels.Count;
+       return this.shownStores.Count;
     }
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
         var storeCell = cell as StoreMainCell;
-        storeCell.SetModel(actStoreModels[cell.Index]);
+        storeCell.SetModel(shownStores[cell.Index]);
 
     }
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        var model = actStoreModels[cell.Index];
-        // Clicks on invalid stores are ignored. The act_store_id becomes StoreView's
+        var model = shownStores[cell.Index];
+        // Invalid stores are never opened. The act_store_id becomes StoreView's
         // parent-category filter through OnTagChange's tagValue.
         if (model.IsStoreValid())
         {
@@ -167,6 +223,11 @@
                 (ret as StoreView).OnTagChange(ShopTag.activities, model.act_store_id);
             });
         }
+        else if (cell.Index < validStoreCount)
+        {
+            // The store was valid when it was listed, so the order on screen is out of date.
+            RefreshActivityList();
+        }
     }
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
